Moving a heaven-earth up feature spells out its ArrowFace rule separately for each of the four directions. Back and Front carry identical X handling, and Right and Left carry identical Y handling, so a correction to one can easily miss its twin and make opposite directions drift apart. The Right and Left behaviour is also not explained anywhere beside its code.

Rework the move so that each ArrowFace rule is stated once per pair of opposite directions, with both pairs documented. Every combination of Direction and ArrowFace must keep giving exactly the distances it gives today.

The move works in two halves. It first shifts XDistance and YDistance on the feature's ParamObj, then it rebuilds a feature from that ParamObj and swaps it into the panel's ObjCollection. The trouble is in the first half. There is one branch per Direction, and each branch contains its own complete copy of the ArrowFace decision, although that decision does not depend on which of two opposite directions is in force.

The Front branch shows it well. Right subtracts the X step, Left adds it, and then the Y step is subtracted. The comment above the chain gives the same X rule for Back and Front together, so the only thing separating those two directions is the sign of the Y step. Right and Left mirror this: the Left branch subtracts the Y step for ArrowFace Back and adds it for ArrowFace Front, and Right differs from it only in adding the X step where Left subtracts it. So there are two rules, and the code writes them four times.

This matters because the ArrowFace sign is reversed from what a reader might expect, which makes it a likely spot for a later correction. Someone adjusting it for Front has only the comment above the chain to remind them that Back needs the same adjustment, and the result of missing it would be a feature that moves sensibly in one direction and wrongly in the opposite one. The Right and Left pair is worse off, since the existing comment and its worked example speak only of Back and Front.

I want one branch per pair. The first condition accepts Back or Front, keeps the ArrowFace decision that is already there for X, and then picks the sign of the Y step from Direction. The second accepts Right or Left, keeps the ArrowFace decision for Y, and picks the sign of the X step. Inside a merged branch only two directions are possible, so a plain else after testing for Back, or for Right, covers exactly the other member of the pair.

The alternative I considered is computing a sign of one, minus one or zero for each axis and applying both at the end. It is shorter, but it would assign to both distances even when a face matches nothing, where today the property is simply left alone. It also makes the reader translate signs back into directions. Keeping the existing additions and subtractions means the arithmetic on every path is literally the same, which is the easier claim to check in a change that is meant to alter no result.

Take Direction Front, ArrowFace Left, XDistance 50, YDistance 30, with steps of 5 for X and 2 for Y. Today the Front branch gives XDistance 55 and YDistance 28. In the new shape the shared branch is entered through its second condition, Left adds 5 to X, and since Direction is not Back the Y step is subtracted, so the outcome is again 55 and 28. With Direction Left and ArrowFace Back and the same starting numbers, the present code gives YDistance 28 and XDistance 45, and the merged Right and Left branch arrives at the same pair.

The unmatched cases need the same care. If ArrowFace is neither of the two values a pair looks at, only the distance governed by Direction moves, and that stays so because the inner decision has no final else. If Direction is none of the four, neither merged branch applies and the distances are untouched, yet the feature is still rebuilt and replaced as now. I must not let the new else arms catch that situation, which is why the outer conditions name both directions explicitly.

The second half has a smaller repetition of the same kind. me is already camObject cast to CBaseHeavenEarthUp, but the rebuild call and the removal each perform that cast again. Passing me hands over the same reference with the same static type, so the call and the removal mean what they meant before. The order also stays: build the new feature, remove the old one, add the new one. The comments should follow the code, so the header mentions the two shared rules and the second branch gets its own explanation.

The strategy is created with a parameterless constructor from the abstract base, and nothing about that or the signature of Move is affected. A test should run all four directions against all four faces with different X and Y steps, so that a swapped axis shows up as well as a swapped sign, and compare both distances with the values the present branches yield. It should also include a face that matches nothing for its direction, and check that the old feature is gone from ObjCollection and the rebuilt one is in it.

@@ -1,7 +1,8 @@
 /*
  * Moves a heaven-earth up feature by the shared steps in CHoleVar.MoveCraftParam. Direction
  * decides which of XDistance and YDistance always moves, and with what sign. ArrowFace then
- * decides how the other one moves. The edited ParamObj is rebuilt into a new feature, which
+ * decides how the other one moves, by one rule for Back and Front and one for Right and Left.
+ * The edited ParamObj is rebuilt into a new feature, which
  * replaces the old one in the panel's ObjCollection.
  */
 using netHole;
@@ -25,11 +26,12 @@
             // access throws a NullReferenceException.
             netModel.netHole.BasePanelHoleSlot.CBaseHeavenEarthUp me = camObject as netModel.netHole.BasePanelHoleSlot.CBaseHeavenEarthUp;
 
-            // For the Back and Front directions the Y step always applies, added for Back and
+            // Back and Front share one branch. The Y step always applies, added for Back and
             // subtracted for Front. The X step follows ArrowFace with reversed sign: Right
             // subtracts and Left adds. For example, Direction Back, ArrowFace Right, XDistance 50,
             // YDistance 30 and steps of 5 and 2 give XDistance 45 and YDistance 32.
-            if (me.ParamObj.Direction == netToolLib.OperatePlaneFlags.Back)
+            if (me.ParamObj.Direction == netToolLib.OperatePlaneFlags.Back
+                || me.ParamObj.Direction == netToolLib.OperatePlaneFlags.Front)
             {
                 if (me.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Right)
                 {
@@ -39,21 +41,21 @@
                 {
                     me.ParamObj.XDistance += CHoleVar.MoveCraftParam.XPlusMoveDistance;
                 }
-                me.ParamObj.YDistance += CHoleVar.MoveCraftParam.YPlusMoveDistance;
+
+                if (me.ParamObj.Direction == netToolLib.OperatePlaneFlags.Back)
+                {
+                    me.ParamObj.YDistance += CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                }
+                else
+                {
+                    me.ParamObj.YDistance -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                }
             }
-            else if (me.ParamObj.Direction == netToolLib.OperatePlaneFlags.Front)
-            {
-                if (me.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Right)
-                {
-                    me.ParamObj.XDistance -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                }
-                else if (me.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Left)
-                {
-                    me.ParamObj.XDistance += CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                }
-                me.ParamObj.YDistance -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
-            }
-            else if (me.ParamObj.Direction == netToolLib.OperatePlaneFlags.Right)
+            // Right and Left share the other branch. The X step always applies, added for Right
+            // and subtracted for Left. The Y step follows ArrowFace with reversed sign: Back
+            // subtracts and Front adds.
+            else if (me.ParamObj.Direction == netToolLib.OperatePlaneFlags.Right
+                || me.ParamObj.Direction == netToolLib.OperatePlaneFlags.Left)
             {
                 if (me.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Back)
                 {
@@ -63,25 +65,19 @@
                 {
                     me.ParamObj.YDistance += CHoleVar.MoveCraftParam.YPlusMoveDistance;
                 }
-                me.ParamObj.XDistance += CHoleVar.MoveCraftParam.XPlusMoveDistance;
-            }
-            else if (me.ParamObj.Direction == netToolLib.OperatePlaneFlags.Left)
-            {
-                if (me.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Back)
+
+                if (me.ParamObj.Direction == netToolLib.OperatePlaneFlags.Right)
                 {
-                    me.ParamObj.YDistance -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                    me.ParamObj.XDistance += CHoleVar.MoveCraftParam.XPlusMoveDistance;
                 }
-                else if (me.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Front)
+                else
                 {
-                    me.ParamObj.YDistance += CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                    me.ParamObj.XDistance -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
                 }
-                me.ParamObj.XDistance -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
             }
 
-            var newHeavenEarthUp = netCore.ParamHelper.ParamToHeavenEarth.GetHeavenEarthUpFromParam(panel, 
-                    me.ParamObj
-            , camObject as netModel.netHole.BasePanelHoleSlot.CBaseHeavenEarthUp);
-            panel.ObjCollection.Remove(camObject as netModel.netHole.BasePanelHoleSlot.CBaseHeavenEarthUp);
+            var newHeavenEarthUp = netCore.ParamHelper.ParamToHeavenEarth.GetHeavenEarthUpFromParam(panel, me.ParamObj, me);
+            panel.ObjCollection.Remove(me);
             panel.ObjCollection.Add(newHeavenEarthUp);
         }
     }
